The invoice display test switches the thread's current culture to Swedish and never switches it back. Every later test that happens to run on the same thread silently inherits sv-SE formatting. The test also claims that display strings "follow the current culture", yet it only ever tries one culture. It builds its expected currency strings from the same ambient culture the DTO reads, so a DTO that hard-codes Swedish formatting would still pass. The class should leave the culture as it found it and prove that amount displays track whichever culture is active.

The first test, DisplayStringsFollowTheCurrentCulture, starts by assigning CultureInfo.CurrentCulture = new CultureInfo("sv-SE"). Nothing in the test or the class ever restores the previous value. In .NET that setter changes the culture of the executing thread and its async flow. xUnit reuses worker threads, so a test that runs afterwards on the same thread starts with Swedish culture instead of the machine default. Today the other tests in this class happen not to format anything. Still, any test added later, here or in a class scheduled onto that thread, gets decimal commas and "kr" without asking for them. That is a real ordering dependency, and it is the kind that only appears on some machines.

The second weakness is in what the test proves. Its currency expectations are written as 5200m.ToString("C") and so on, evaluated after the culture switch. The expected value and the DTO's InvoiceAmountDisplay both read the same ambient culture. If the DTO formatted amounts with a fixed Swedish culture instead of the current one, sv-SE is the only culture the test tries, so the expectation and the output would still agree. The name promises culture-following behaviour, but nothing exercises a second culture, so that promise is never checked.

For the leak, I make the test class IDisposable. xUnit creates a fresh instance per test and disposes it afterwards, so a readonly field initialised from CultureInfo.CurrentCulture captures whatever culture the test started with. Dispose puts it back. That covers every test in the class, including ones that throw halfway, without wrapping each body in try/finally. A small private static UseCulture(string) helper performs the switch, and the existing test calls it instead of assigning the property inline. The helper only touches CurrentCulture, not CurrentUICulture. The original test changed only the former, and I do not want to alter how the DTO might resolve localized text such as the expected "Mars 2024".

I considered a per-test try/finally. It puts the same restore logic into every test that needs a culture, and it is easy to forget when a new one is written. The fixture-level restore is the idiomatic xUnit shape, and it costs one field and one method.

To make the culture claim checkable, the expected strings in the existing test are now built with an explicit CultureInfo("sv-SE") passed to ToString("C", svSE). They no longer depend on the ambient culture that the test itself set. I also add a theory, AmountDisplaysFollowTheCurrentCulture, that runs with sv-SE, en-US and de-DE. Each case switches the culture, builds an invoice with the same amounts, and compares every amount display against ToString("C", culture) for that culture. A DTO that hard-codes one format now fails for at least two of the three cases.

To make that concrete with 5200m: under sv-SE the expected InvoiceAmountDisplay is "5 200,00 kr", with a non-breaking group separator. Under en-US it is "$5,200.00". Under de-DE it is "5.200,00 €". Today only the first is ever compared, so a DTO returning "5 200,00 kr" in every culture passes. With the theory, the en-US case expects "$5,200.00", so that DTO fails. The sign handling of RegulatedWithOwing carries over. The invoice holds 150m, and the existing expectation is (-150m) formatted as currency, so the theory uses the same (-150m) against each culture. The negative pattern then comes from the culture's own NumberFormatInfo rather than from a hand-written string.

I deliberately leave dates and the period out of the theory. The sv-SE test pins "2024-03-01" and "Mars 2024". Whether those are culture-driven or a fixed format is a property of the DTO that I would only be guessing at for en-US or de-DE, and a wrong guess would make the test assert something the code never promised. The Swedish date and period expectations stay exactly as they are.

Edge cases: the fixture's field initialiser runs in the constructor, on the same execution flow as the test body and Dispose, so the captured value is the one the test actually started with. Tests that never call UseCulture just restore the culture they already had, which is harmless. The PrintInvoiceRows, IsPayed and IsOverdue tests do not format anything, and their assertions are untouched. No check is dropped or loosened. The existing sv-SE expectations become stricter, and the new theory adds two cultures that were not covered before.

What the tests should pin down after this: amount displays equal the current culture's currency formatting for more than one culture, the Swedish date and period strings stay as they were, and leaving a test no longer leaves the thread in Swedish culture for whoever runs next.

@@ -4,12 +4,25 @@
 
 namespace TorviTor.CustomerService.Contracts.Tests;
 
-public class InvoiceDtoTests
+public class InvoiceDtoTests : IDisposable
 {
+    private readonly CultureInfo _originalCulture = CultureInfo.CurrentCulture;
+
+    public void Dispose()
+    {
+        CultureInfo.CurrentCulture = _originalCulture;
+    }
+
+    private static void UseCulture(string name)
+    {
+        CultureInfo.CurrentCulture = new CultureInfo(name);
+    }
+
     [Fact]
     public void DisplayStringsFollowTheCurrentCulture()
     {
-        CultureInfo.CurrentCulture = new CultureInfo("sv-SE");
+        UseCulture("sv-SE");
+        var svSE = new CultureInfo("sv-SE");
         var invoice = new InvoiceDto
         {
             FromDate = new DateTime(2024, 3, 1),
@@ -31,14 +44,44 @@
         Assert.Equal("2024-02-15", invoice.InvoiceDateDisplay);
         Assert.Equal("2024-02-29", invoice.ExpireDateDisplay);
         Assert.Equal("Mars 2024", invoice.PeriodDisplay);
-        Assert.Equal(5200m.ToString("C"), invoice.InvoiceAmountDisplay);
-        Assert.Equal(4160m.ToString("C"), invoice.NetAmountDisplay);
-        Assert.Equal(25m.ToString("C"), invoice.FeeDisplay);
-        Assert.Equal((-100m).ToString("C"), invoice.ReductionDisplay);
-        Assert.Equal(1040m.ToString("C"), invoice.VatDisplay);
-        Assert.Equal(0.4m.ToString("C"), invoice.RoundOffDisplay);
-        Assert.Equal(5125m.ToString("C"), invoice.BalanceDisplay);
-        Assert.Equal((-150m).ToString("C"), invoice.RegulatedWithOwingDisplay);
+        Assert.Equal(5200m.ToString("C", svSE), invoice.InvoiceAmountDisplay);
+        Assert.Equal(4160m.ToString("C", svSE), invoice.NetAmountDisplay);
+        Assert.Equal(25m.ToString("C", svSE), invoice.FeeDisplay);
+        Assert.Equal((-100m).ToString("C", svSE), invoice.ReductionDisplay);
+        Assert.Equal(1040m.ToString("C", svSE), invoice.VatDisplay);
+        Assert.Equal(0.4m.ToString("C", svSE), invoice.RoundOffDisplay);
+        Assert.Equal(5125m.ToString("C", svSE), invoice.BalanceDisplay);
+        Assert.Equal((-150m).ToString("C", svSE), invoice.RegulatedWithOwingDisplay);
+    }
+
+    [Theory]
+    [InlineData("sv-SE")]
+    [InlineData("en-US")]
+    [InlineData("de-DE")]
+    public void AmountDisplaysFollowTheCurrentCulture(string cultureName)
+    {
+        UseCulture(cultureName);
+        var culture = new CultureInfo(cultureName);
+        var invoice = new InvoiceDto
+        {
+            InvoiceAmount = 5200m,
+            NetAmount = 4160m,
+            Fee = 25m,
+            Reduction = -100m,
+            Vat = 1040m,
+            RoundOff = 0.4m,
+            Balance = 5125m,
+            RegulatedWithOwing = 150m,
+        };
+
+        Assert.Equal(5200m.ToString("C", culture), invoice.InvoiceAmountDisplay);
+        Assert.Equal(4160m.ToString("C", culture), invoice.NetAmountDisplay);
+        Assert.Equal(25m.ToString("C", culture), invoice.FeeDisplay);
+        Assert.Equal((-100m).ToString("C", culture), invoice.ReductionDisplay);
+        Assert.Equal(1040m.ToString("C", culture), invoice.VatDisplay);
+        Assert.Equal(0.4m.ToString("C", culture), invoice.RoundOffDisplay);
+        Assert.Equal(5125m.ToString("C", culture), invoice.BalanceDisplay);
+        Assert.Equal((-150m).ToString("C", culture), invoice.RegulatedWithOwingDisplay);
     }
 
     [Fact]
